The advanced settings dialog only accepts download URLs that begin with ftp:// or http://. An address that begins with https:// is flagged with the invalid-URL message and keeps Save disabled, so a download site served over secure HTTP cannot be configured at all. Even if such a value reached Save, it would be stored with the FTP download method, because anything that does not start with http:// is treated as FTP. The dialog should accept https:// addresses for every Fm, Meta and Extensions site and save them with the HTTP download method. ftp:// and http:// should keep working exactly as they do now.

Two places in this view model decide what a URL means, and both are keyed on literal prefixes. IsUrlValid accepts null or empty, or a string that starts with "ftp://" or "http://" and also parses as an absolute URI. DownloadMethodFromUrl returns Http for null or anything starting with "http://", and Ftp for every other string. The same predicate drives the per-field rules registered in the constructor and the CanSave flag computed in SetSaveButtonState, so the field error and the Save button always agree.

That agreement is why the gap is so complete for secure HTTP. "https://" does not start with "http://", because the fifth character is 's' in one and ':' in the other. So for an address of the form "https://" plus host and path, IsUrlValid returns false today. The field shows the invalid-URL message, CanSave is false, and there is no way to store the site. The second problem is hidden behind the first: DownloadMethodFromUrl would classify that same string as Ftp, since it is non-null and does not start with "http://". Widening only the validation would therefore let the user save an HTTPS address that the downloader then probably tries to fetch over FTP. Both functions have to learn about the new scheme together.

The code already suggests two ways to do that. One is to parse first and compare Uri.Scheme against the framework's scheme constants. That changes more than I want, though: Uri lowercases the scheme, so "HTTP://..." would suddenly become valid, and a value that fails to parse would need separate handling for the method choice. The other is to keep the prefix test and widen it. I prefer that. I will put the accepted prefixes into two small static arrays, one for FTP with "ftp://" and one for HTTP with "http://" and "https://", and add a private StartsWithAny helper. IsUrlValid then asks whether the URL starts with any FTP or HTTP prefix and still parses as absolute. DownloadMethodFromUrl asks whether it starts with any HTTP prefix.

Keeping both decisions on the same lists means there is one place to look when another scheme is wanted later. It also means validation and method choice cannot drift apart again. StartsWithAny uses the same string.StartsWith(string) overload the file calls today, so the comparison semantics do not change for the existing prefixes. Uppercase schemes remain rejected, as they are now.

Take an address that begins with "http://". Today it is valid and gets DownloadMethod.Http, and the same holds afterwards, because "http://" is the first entry of the HTTP list. An address beginning with "ftp://" is valid and Ftp both before and after. For an address beginning with "https://" followed by a host, the present lines report it invalid and would map it to Ftp. After the change it is valid, provided it parses as absolute, and it maps to Http.

The edge cases around empty values need care, because DownloadMethodFromUrl has a quirk I must not disturb. A null URL gives Http, which the comment in Initialize relies on when it says a missing site is written back with the Http method. An empty string, however, is non-null and does not start with "http://", so it gives Ftp. With the new expression, `url != null && !StartsWithAny(url, HttpUrlPrefixes)`, an empty string still matches no HTTP prefix and still yields Ftp, and null still yields Http. IsUrlValid keeps its leading IsNullOrEmpty short-circuit, so StartsWithAny is never called with null from there. Something like "ftps://" or "sftp://" matches neither list, so it stays invalid and, if it ever reached Save, stays Ftp, just as today.

Nothing outside these two functions needs to change in behaviour. The constructor's six rules reference IsUrlValid by method group, so they pick up the new scheme automatically with the same localized message. Every URL setter calls SetSaveButtonState, which calls IsUrlValid, so CanSave follows too. Save already builds each DownloadSite from DownloadMethodFromUrl, so HTTPS sites get the Http method without touching the three configuration blocks. The DownloadSite constructor and the model's Save signature stay as they are. Callers that obtain the view model through the provider or locator see the same public surface.

The comments need to stay truthful. The file header describes the URL predicate but not what it accepts, so I will add a sentence naming the three accepted prefixes and the method each maps to. Save's summary says the method is derived from the URL, and I will make it say that https addresses are saved as Http. The new arrays get a short summary explaining their role in both decisions.

One assumption remains. The download side probably treats DownloadMethod.Http by handing the URI to an HTTP client that already understands https, since the method enum has no separate secure variant. That has to be checked against the downloader, but it is the natural reading: the method selects the protocol family, and the scheme in the stored URI carries the rest.

For tests, I want the model-level test setup to pin several things. Setting a Fm URL to an https address leaves CanSave true. Save then passes the model a DownloadSite whose method is Http and whose Uri is unchanged. An http address and an ftp address keep their current validity and methods. An empty URL still produces an Ftp site, and a null one an Http site. A string starting with "ftps://" still makes CanSave false.

@@ -6,6 +6,8 @@
  * The loaded configurations are kept in fields because Save copies their download folder and last
  * successful URI unchanged, so Initialize must run before Save. One URL predicate serves both as a
  * validation rule with a localized message and to recompute CanSave after any URL change.
+ * Accepted URLs are absolute addresses starting with ftp://, http:// or https://; the two
+ * HTTP prefixes are saved with the Http download method and ftp:// with the Ftp method.
  */
 using System;
 using VALMEBEX.Update.Common.DataObjects;
@@ -28,6 +30,14 @@
         /// constructor.
         /// </summary>
         private readonly IAdvancedSettingsModel advancedSettingsModel;
+
+        /// <summary>
+        /// URL prefixes accepted for a download site. IsUrlValid accepts a URL starting with any
+        /// of them, and DownloadMethodFromUrl picks Http for the HTTP prefixes; every other
+        /// non-null URL is treated as Ftp.
+        /// </summary>
+        private static readonly string[] FtpUrlPrefixes = { "ftp://" };
+        private static readonly string[] HttpUrlPrefixes = { "http://", "https://" };
 
         /// <summary>
         /// Configurations as last loaded by Initialize. Save reads DownloadFolder and
@@ -353,7 +363,7 @@
 
         private static bool IsUrlValid(string url)
         {
-            return String.IsNullOrEmpty(url) || ((url.StartsWith("ftp://") || url.StartsWith("http://")) && URI.TryCreate(url, UriKind.Absolute, out URI _));
+            return String.IsNullOrEmpty(url) || ((StartsWithAny(url, FtpUrlPrefixes) || StartsWithAny(url, HttpUrlPrefixes)) && URI.TryCreate(url, UriKind.Absolute, out URI _));
         }		
 
         /// <summary>
@@ -453,8 +463,8 @@
         /// <summary>
         /// Builds fresh DownloadConfiguration objects rather than editing the loaded ones. Both
         /// sites are always created, even when a URL is null or empty, with the method derived from
-        /// the URL. Folder and last successful URI are copied from the matching loaded
-        /// configuration.
+        /// the URL, so http:// and https:// addresses are saved as Http. Folder and last successful
+        /// URI are copied from the matching loaded configuration.
         /// </summary>
         public void Save()
         {
@@ -502,7 +512,22 @@
 
         private static DownloadMethod DownloadMethodFromUrl(string url)
         {
-            return (url != null && !url.StartsWith("http://")) ? DownloadMethod.Ftp : DownloadMethod.Http;
+            return (url != null && !StartsWithAny(url, HttpUrlPrefixes)) ? DownloadMethod.Ftp : DownloadMethod.Http;
+        }
+
+        /// <summary>
+        /// True when the URL starts with one of the given prefixes. The URL must not be null.
+        /// </summary>
+        private static bool StartsWithAny(string url, string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (url.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
